Saving the option file under another path always makes that path the model's current file and announces a rename. There is no way to write a backup or export while carrying on with the file being edited: the next plain save goes to the backup. Let callers write a copy to a given path without changing which file the model belongs to. Normal saving must behave as it does today.

Save with a file name does two jobs at once. It writes the XML document to the target, and it moves the model there: File is replaced by a FileInfo for the new path before the text is written, and a Rename notification goes out once the writer is closed. That suits "save as". It does not suit a backup or an export, because the comment beside the assignment says outright that Name and the parameterless Save follow the new path.

Take a model whose File is D:\posts\mill.opt and a caller who wants a snapshot in D:\backup\mill_old.opt. Today Save on the second path writes the snapshot, leaves File at D:\backup\mill_old.opt and raises Rename, so the next Save without arguments overwrites the snapshot while mill.opt goes stale. With SaveCopy on the same path, the snapshot is written in the same way, File still names D:\posts\mill.opt and no Rename is raised, so the next plain save goes back to mill.opt.

A caller could put File back by hand after saving, but listeners would already have received a Rename for a move nobody wanted, and an exception while writing would leave the model on the wrong path unless every caller guarded against it. I also don't want a second method that repeats the directory creation and the writing, since the two would drift apart. So the existing body becomes a private WriteFile with an a_isCopy flag, and Save and SaveCopy are thin calls into it. I prefer a separately named public method to a boolean on Save, because a bare true at a call site says little about what happens to File.

The order of steps in a normal save matters and I keep it. The XML document is built first, then any missing directory is created, then File is assigned, then CreateText opens the target, and Rename follows the completed write. If writing fails halfway, File already points at the new path, as it does now. To make the copy path possible, the writer is opened from a local target rather than from File; in a normal save both are the same FileInfo object. A copy still creates a missing directory and still overwrites an existing file. Copying onto the current file's own path simply rewrites it without a Rename. A model that has never been saved can be copied too, and its File stays null afterwards.

A test should save a model to one path, copy it to another in a directory that does not exist yet, and check that both files exist with equal content, that File still holds the first path and that no Rename arrived during the copy. A second test should pin the normal save: File moves to the new path and exactly one Rename is raised by that method. domClipboard derives from domOptfile and so gains the new method as well, which is probably harmless, though I still have to check that it has no member of that name already.

@@ -152,6 +152,24 @@
 
         public void Save(string a_fileName)
         {
+            WriteFile(a_fileName, false);
+        }
+
+        /// <summary>
+        /// Writes the model to the given path like Save, but leaves File as it is and raises no
+        /// notification, so the model stays bound to the file it was loaded from or last saved to.
+        /// </summary>
+        public void SaveCopy(string a_fileName)
+        {
+            WriteFile(a_fileName, true);
+        }
+
+        /// <summary>
+        /// Does the writing for Save and SaveCopy; only a normal save records the target as File
+        /// and raises Rename.
+        /// </summary>
+        private void WriteFile(string a_fileName, bool a_isCopy)
+        {
             //Check whether the path to the directory exists if not create the directory
             domOptfileWriter writer = new domOptfileWriter();
             // The XML document is built before any directory or file is touched.
@@ -164,17 +182,24 @@
                 Directory.CreateDirectory(directoryname);
             }
 
+            FileInfo target = new FileInfo(a_fileName);
             // File is updated before writing, so Name and the parameterless Save follow the new
-            // path.
-            File = new FileInfo(a_fileName);
+            // path. A copy leaves both on the current file.
+            if (!a_isCopy)
+            {
+                File = target;
+            }
             // CreateText overwrites an existing file; the using block closes the writer once the
             // document is saved.
-            using (StreamWriter sr = File.CreateText())
+            using (StreamWriter sr = target.CreateText())
             {
                 document.Save(sr);
             }
             // Listeners hear of the new name only after the file has been written.
-            Notify(this.CreateNotification(eAction.Rename, this));
+            if (!a_isCopy)
+            {
+                Notify(this.CreateNotification(eAction.Rename, this));
+            }
 
         }
         public void Save()
